A curve lookup outside the range of its points, on a curve with fewer than two points, or on an end point of a step curve always answers 1. That suits a reduction factor, but for a curve holding real quantities it is a plausible-looking wrong number. Let each curve choose what such lookups give: either another fixed number, or the Y of the nearest end point, so that even a single-point curve is usable. Curves that choose nothing must keep answering 1. The choice should travel with a copied curve and count when two curves are compared.

GetValue opens with one long condition that catches every position it does not want to look up: one point or none, a position before the first X, a position after the last X, and, for ECurveType.Step_LowAtPoint, a position exactly on either end point. All of these return the literal 1. The caller has no way to change that number, and nothing in the result tells it that the answer did not come from the points.

For a curve of factors, 1 is a sensible neutral answer. For a curve of quantities it is not. CSteel returns R_m.GetValue(t_max) and R_eH.GetValue(t_max), so it reads what are probably strength values over a thickness. Take a linear curve with the points (100, 235) and (200, 195). At 250 the present condition is true because 200 is less than 250, and the answer is 1, which is nowhere near either Y. A curve with the single point (20, 235) is worse off: the count test alone makes it answer 1 everywhere, even at 20.

Two different wishes are hidden here. One is a different constant, for example 0 or double.NaN, so that a missing value can be recognised. The other is to keep the end value going, which no constant can express, because the two ends usually have different Y values. I therefore want two settings on the curve: OutsideValue, a double that starts at 1, and HoldEndValues, a bool that starts as false. With both untouched, the old condition runs word for word and still yields 1, so existing callers get what they get today.

I considered an extra argument on GetValue instead. That would put the decision on every place that reads a curve, although it really depends on what the curve describes and belongs to whoever builds it. CurveType is already a property that steers the lookup in the same way, so the new settings sit beside it. Adding members to ECurveType would be worse still, because the choice between linear and step is independent of what happens beyond the ends, and every combination would need its own member.

Holding the ends needs its own branch. If the curve has at least one point, then a single point, a position before the first X, or a step curve asked exactly at its first X all give the first point's Y. A position beyond the last X gives the last point's Y. The curve above then answers 195 at 250 and 235 at 50, and the single-point curve answers 235 everywhere. An empty curve has nothing to hold, so it falls through to the old condition, where the count test returns OutsideValue.

The step type deserves care at the ends. Exactly on the first X there is no earlier point to read from, so holding the first Y is the only reasonable answer. Exactly on the last X there is an earlier point, and returning the last Y would contradict the meaning of low at the point. I leave that case to the normal scan, which should give the preceding Y. For a step curve with (0, 3) and (1, 7), a lookup at 1 gives 1 today and should give 3 with held ends, while 1.5 gives 7.

The scan that follows relies on a guarantee stated in its comment: the range check ensures that some point has an X not greater than the position. The held branch keeps this, since every position before the first X has already returned. It also returns for positions beyond the last X, so the scan receives nothing it could not receive before, apart from that exact hit on the last point of a step curve. There the single-point case is already gone and an equal first X has been caught, so a preceding point exists.

CopyTo hands over CurveType and the points, and it has to hand over both settings as well, otherwise a copy would answer differently from its source. The target's own settings are overwritten, just as its CurveType is. isEqual likewise has to return false when the settings differ, since such curves give different results. I compare OutsideValue with Equals rather than the inequality operator, because two curves that both use double.NaN should count as equal.

One thing remains to be checked elsewhere: if curves are saved and loaded, the stored form probably knows nothing of these settings, so a loaded curve would come back with the defaults. I leave any stored format alone; code that builds curves can set the properties after loading.

Tests should pin the default first: 1 below, above, on a single point and on both ends of a step curve. After that come a custom OutsideValue in the same places, and held ends for linear and step curves, including the exact last X. An empty held curve should give OutsideValue. Finally, a copy should compare as equal to its source, also with double.NaN, and stop doing so once either setting is changed.

@@ -15,6 +15,14 @@
         /// </summary>
         private int fSortingDeferred;
         private List<CPoint> fPoints = new List<CPoint>();
+        /// <summary>
+        /// Result of GetValue where the points give no value.
+        /// </summary>
+        private double fOutsideValue = 1;
+        /// <summary>
+        /// true - GetValue continues the Y of the end points beyond the x range.
+        /// </summary>
+        private bool fHoldEndValues;
 
         /// <summary>
         /// empty curve
@@ -113,6 +121,32 @@
             set {
                 fCurveType = value;
             }}
+
+        /// <summary>
+        /// value returned by GetValue where the points give no value (default 1)
+        /// </summary>
+        public double OutsideValue {
+            get {
+                return fOutsideValue;
+            }
+            set {
+                fOutsideValue = value;
+            }
+        }
+
+        /// <summary>
+        /// true - GetValue returns the Y of the nearest end point outside the x range,
+        /// false - it returns OutsideValue there (default).
+        /// An empty curve always returns OutsideValue.
+        /// </summary>
+        public bool HoldEndValues {
+            get {
+                return fHoldEndValues;
+            }
+            set {
+                fHoldEndValues = value;
+            }
+        }
 
         /// <summary>
         /// count of points
@@ -215,6 +249,8 @@
         /// <param name="aCurve">curve to copy to</param>
         public void CopyTo(CCurve aCurve) {
             aCurve.CurveType = CurveType;
+            aCurve.OutsideValue = OutsideValue;
+            aCurve.HoldEndValues = HoldEndValues;
             // Each point is copied, so aCurve owns its own points and this curve keeps its own.
             aCurve.Points = Points.Select(p => new CPoint(p.X, p.Y)).ToArray();
         }
@@ -225,6 +261,10 @@
         /// <returns>true - equal, false - no equal</returns>
         public bool isEqual(CCurve aCurve) {
             if (Count != aCurve.Count) {
+                return false;
+            }
+            // Equals is used for OutsideValue, so that two curves with NaN match.
+            if (!OutsideValue.Equals(aCurve.OutsideValue) || (HoldEndValues != aCurve.HoldEndValues)) {
                 return false;
             }
             if (CurveType != aCurve.CurveType) {
@@ -252,10 +292,19 @@
             if (ct == ECurveType.Undefined) {
                 ct = ECurveType.Linear;
             }
-            // Outside the x range, with fewer than two points, or exactly on an end point of a
-            // ctNearest curve, the fixed result 1 is returned instead of a point's Y.
-            if ((fPoints.Count <= 1) || (aX < fPoints[0].X) || (aX == fPoints[0].X && ct == ECurveType.Step_LowAtPoint) || (fPoints[fPoints.Count - 1].X < aX) || (fPoints[fPoints.Count - 1].X == aX && ct == ECurveType.Step_LowAtPoint)) {
-                return 1;
+            if (fHoldEndValues && (fPoints.Count > 0)) {
+                // On the first point of a ctNearest curve there is no previous Y, so its own Y is
+                // held. An exact hit on the last point is left to the scan below.
+                if ((fPoints.Count == 1) || (aX < fPoints[0].X) || (aX == fPoints[0].X && ct == ECurveType.Step_LowAtPoint)) {
+                    return fPoints[0].Y;
+                }
+                if (fPoints[fPoints.Count - 1].X < aX) {
+                    return fPoints[fPoints.Count - 1].Y;
+                }
+            } else if ((fPoints.Count <= 1) || (aX < fPoints[0].X) || (aX == fPoints[0].X && ct == ECurveType.Step_LowAtPoint) || (fPoints[fPoints.Count - 1].X < aX) || (fPoints[fPoints.Count - 1].X == aX && ct == ECurveType.Step_LowAtPoint)) {
+                // Outside the x range, with fewer than two points, or exactly on an end point of a
+                // ctNearest curve, the outside value is returned instead of a point's Y.
+                return fOutsideValue;
             }
             // Scans down from the last point to the last one whose X is not greater than aX. The
             // range check above guarantees such a point exists, so i never drops below 0.
